The menu camera tests rely on a helper that runs frames until the camera rests at the last screen it is given. It ignores whether that ever happens. If the move stalls or ends on another screen, the helper returns after its 300-frame limit and the test carries on from the wrong screen. The back-key and details tests check nothing after it, so they can pass without the camera getting there. The pass-through tests also claim an order, such as Hangar, then Bank, then Rank, but only check distances. Nothing shows the screens were passed in that order.

Track runs Engine.RunUntil with a predicate that, each frame, lowers every screen's nearest camera distance. It stops when UI3DCameraControl.CurrentUI equals the last id and IsUI3DCameraChanging is false. The limit is 300 frames. The helper drops the RunUntil result, and its own comment says so: "the RunUntil result is not checked here". So if the camera never settles at the last screen, Track just returns its distances.

Two callers use those distances. CameraPassesThroughTheGivenScreensAndIgnoresAChangeOnTheWay checks all four, and the Constractor test checks both of its two. A stall there would probably still fail through the final nearest check. But the back-key test calls Track(UIIdentifier.Hangar), Track(UIIdentifier.Bank) and Track(UIIdentifier.Main) and throws the result away, and the details test does the same with Track(UIIdentifier.Details). In those four places a camera that never arrives goes unnoticed. The test presses back or reads labels from whatever state remains.

Take the back-key test. Suppose the camera never settled at Main after the handler stack empties. Track(UIIdentifier.Main) would run its 300 frames and return, and Assert.Null(UIAlert.Current) would pass anyway. The test would then press back and answer the quit alert from a screen it never confirmed. That is a hole in the test, not a behaviour of the menu, and it sits in the helper.

The fix belongs in Track itself, not in every caller. Each caller means "get to this screen", so a failure to get there is always a failure. I keep the RunUntil result in a local, settled, and assert it. I also assert that the last screen's nearest distance is under 0.01. That catches a camera that reports the right CurrentUI and has stopped moving but rests somewhere other than the screen's point. Both tests that check nearest already require their last screen within 0.01, so this threshold matches what the file already expects of a resting camera. The stale comment about the unchecked result goes, replaced by one that says why the helper now fails.

The second weakness is order. The PassBy test sets { Hangar, Unknown, Bank } on btnRank, and its comment says the camera reaches "Hangar, Bank and then Rank". The Constractor back button "returns by way of Hangar" after starting at Constractor. A nearest distance per screen proves each point was visited, not in what sequence. A camera that went to Bank before Hangar would satisfy every current assertion. To close that gap, Track needs to know when each point was first reached, not just how close it came.

I give Track an overload that also hands back, per screen, the frame on which the camera first came within 0.01 of its point, or -1 if it never did. The existing params-only Track becomes a thin wrapper that discards that array, so the back-key and details call sites do not change. An out parameter cannot be captured by the lambda, so the predicate fills a local array and a frame counter, and the out parameter is assigned after RunUntil returns.

The counter only has to rise. It goes up by one every time the predicate runs, so it orders arrivals even if RunUntil also evaluates the predicate once before its first step.

In the PassBy test I then require reachedAt[0] to be at least 0, below reachedAt[2], and reachedAt[2] below reachedAt[3]: Hangar, then Bank, then Rank. Online stays covered by the existing nearest[1] > 1f check, which shows the mid-move click was ignored. In the Constractor test I require Constractor's arrival frame to be non-negative and earlier than Hangar's.

A worked case is a camera that, under some fault, went Bank, then Hangar, then Rank. Today nearest would be under 0.01 for Hangar, Bank and Rank and over 1 for Online, and the test passes. With arrival frames of, say, 40 for Bank, 80 for Hangar and 120 for Rank, reachedAt[0] (80) is not below reachedAt[2] (40), so the new check fails.

In the normal case the old checks hold, and reachedAt runs in rising order as the comment describes. For a stalled move to Main in the back-key test, settled is false after 300 frames, and the test fails inside Track instead of at the quit prompt. Nothing outside this test class uses Track, so changing its shape and adding the overload affects no other code. No existing assertion is loosened; each only gains checks.

@@ -85,17 +85,36 @@
 	// Runs until the camera rests at the last screen; gives each screen's point its nearest distance on the way.
 	static float[] Track(params UIIdentifier[] ids)
 	{
+		int[] reachedAt;
+		return Track(out reachedAt, ids);
+	}
+
+	// As Track above; reachedAt gives for each screen the frame on which the camera first came within
+	// 0.01 of its point, or -1 if it never did, so the order the screens were passed in can be checked.
+	static float[] Track(out int[] reachedAt, params UIIdentifier[] ids)
+	{
 		float[] nearest = new float[ids.Length];
-		// MaxValue so the first Min takes the real distance.
-		for (int i = 0; i < ids.Length; i++) nearest[i] = float.MaxValue;
-		Engine.RunUntil(() =>
+		int[] reached = new int[ids.Length];
+		// MaxValue so the first Min takes the real distance; -1 until a screen's point is reached.
+		for (int i = 0; i < ids.Length; i++) { nearest[i] = float.MaxValue; reached[i] = -1; }
+		int frame = 0;
+		bool settled = Engine.RunUntil(() =>
 		{
 			for (int i = 0; i < ids.Length; i++)
-				nearest[i] = Mathf.Min(nearest[i], (Scenes.MenuCamera.transform.position - Scenes.MenuCameraPoint(ids[i]).position).magnitude);
-			// Stops only when the last screen is current and the camera has stopped moving; the
-			// RunUntil result is not checked here.
+			{
+				float distance = (Scenes.MenuCamera.transform.position - Scenes.MenuCameraPoint(ids[i]).position).magnitude;
+				nearest[i] = Mathf.Min(nearest[i], distance);
+				if (reached[i] < 0 && distance < 0.01f) reached[i] = frame;
+			}
+			frame++;
+			// Stops only when the last screen is current and the camera has stopped moving.
 			return UI3DCameraControl.CurrentUI == ids[ids.Length - 1] && !UI3DCameraControl.IsUI3DCameraChanging;
 		}, 300);
+		// A camera still moving after 300 frames, or resting away from the last screen's point, fails
+		// here rather than letting the caller go on from the wrong screen.
+		Assert.True(settled);
+		Assert.True(nearest[ids.Length - 1] < 0.01f);
+		reachedAt = reached;
 		return nearest;
 	}
 
@@ -141,9 +160,12 @@
 		Engine.Step(3);
 		// Clicked three frames into the move, while the camera is still on its way.
 		Scenes.MenuClick(UIIdentifier.Main, "btnOnline");
-		float[] nearest = Track(UIIdentifier.Hangar, UIIdentifier.Online, UIIdentifier.Bank, UIIdentifier.Rank);
+		int[] reachedAt;
+		float[] nearest = Track(out reachedAt, UIIdentifier.Hangar, UIIdentifier.Online, UIIdentifier.Bank, UIIdentifier.Rank);
 		// The Online point is never come near (over 1 away), so the change was ignored.
 		Assert.True(nearest[0] < 0.01f && nearest[2] < 0.01f && nearest[3] < 0.01f && nearest[1] > 1f);
+		// In PassBy order: Hangar is reached before Bank, and Bank before Rank.
+		Assert.True(reachedAt[0] >= 0 && reachedAt[0] < reachedAt[2] && reachedAt[2] < reachedAt[3]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -206,8 +228,11 @@
 
 		GameObject.Find("btnBack").SendMessage("OnClick");
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainUI", 200));
-		float[] nearest = Track(UIIdentifier.Constractor, UIIdentifier.Hangar);
+		int[] reachedAt;
+		float[] nearest = Track(out reachedAt, UIIdentifier.Constractor, UIIdentifier.Hangar);
 		Assert.True(nearest[0] < 0.01f && nearest[1] < 0.01f);
+		// The camera starts from the Constractor point and only then moves on to Hangar.
+		Assert.True(reachedAt[0] >= 0 && reachedAt[0] < reachedAt[1]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
